The order-page tests cover each action once, on the happy path. Several things a user relies on are never checked. A refused save may wipe out the choices already made. Saving the header of a repeated order may lose its items. Two new orders might share or reuse a number, and repeating the ERP order twice might merge the copies. Deleting an order that has items is untried. A search with no match is untried. Switching from an overdue customer back to one in good standing may leave the order blocked. These cases need tests so regressions show up.

The test class drives the order page through a shared running app. Each test signs in as the same user, builds an order through the `Pedido` helpers, and checks the page through `browser.Valor`, `browser.Selecionado`, `browser.Desabilitado` and the raw `browser.Html`. Most features get exactly one scenario, and almost always the straight path.

The refused save is checked only for its message and the empty `TextBox_NumPed_Web`. Nothing says that the customer, the payment condition or the observation typed before the refusal survive it. If the post back that shows the message also resets the form, a user loses their work.

The save is then retried with only `TextBox_SeuPedido` and `Button_Edit`. Because of that, a lost condition would never show up in the existing test either.

Header edits are checked only on an order from `Pedido.Novo`, which has no items. A repeated order has the 240,00 item from the ERP order. Saving its observation and customer's order number is exactly where a careless update could drop or recompute the items.

Numbering is checked for its shape and for not taking the ERP number. It is never checked that two orders made one after the other get distinct numbers in order. The same goes for repeating the ERP order twice. `CopyLinksLeadToTheCopyPages` does repeat it twice but only looks at the copy page URL. Say both calls return "000000000012", or the second copy lands on the first order and doubles the total to 480,00. No test in the class fails today. With the new tests, the repeat case fails on `Assert.NotEqual(primeiro, segundo)` or on the `TextBox_TotalLiq` check against "240,00".

Deletion is tried only on an empty new order. An order with items is the case where a missing cascade would leave the order behind or fail. So I add a twin of `DeleteANewOrder` built on `Pedido.RepetirPedidoDoErp`, with the same two checks: it lands on Principal, and the number no longer appears as a cell.

The customer search theory only uses terms that match exactly one customer. A term that matches nothing should show no "Escolher" link and leave the panel with `TxtConteudo` open so the user can try again. I cover all three filter options, `OpcRazao`, `OpcCodigo` and `OpcCnpj`, with values that no seeded customer should have. `Assert.Empty` works on the `MatchCollection` just as `Assert.Single` does today.

The overdue case proves that choosing 000102 shows Pare.jpg and disables `Button_Edit`. It never proves that choosing 000101 again lifts the block. A block that sticks after the customer changes would stop a valid sale. The new test switches to 000102, then back to 000101. It then asserts that the image is gone and `Desabilitado` is false. Finally it saves and checks that a well-formed number comes out.

Opening a new order and running a customer search takes four browser calls. The match and no-match theories would repeat them word for word. I pull them into a private static helper next to `AbrirPedidoDeHoje`, and make `SearchCustomersAndPickOne` call it with its own `opcao` and `conteudo`. That theory keeps every assertion it has. I keep the fully qualified `System.Text.RegularExpressions.Regex` in the new theory, as the file already does, instead of adding an import.

For the refused save, I post the condition "0001" and an observation together with Salvar but without `TextBox_SeuPedido`. I then assert that the message appears and that 000101, "0001" and the observation are still on the page. After that I save with "PC-110", reopen through `AbrirPedidoDeHoje`, and check that all three values were stored. This also shows that the fields kept after a refusal are the ones sent on the next save.

For the repeated-order edit, I send `TextBox_SeuPedido` along with the observation. That way the save cannot be refused for a missing customer's order number, whatever the ERP header carries. After reopening I assert the observation, the number, the 240,00 total and the item row. The item row is the same cell string `RepeatCopiesHeaderAndItems` already matches.

For numbering, both numbers are twelve zero-padded digits, so `string.CompareOrdinal` orders them like integers. Take "000000000013" against "000000000012": the comparison is positive. A reused number gives zero and the test fails with the message naming both. I also reopen each order and check its own `TextBox_SeuPedido`, "PC-310" and "PC-311". That way two orders cannot be silently written to one row. The test relies on `Pedido.Novo` probably starting from Principal on its own each time. `FinalizeOnlyAnOrderWithItems` already calls a `Pedido` helper on a browser sitting on another order, which suggests that it does.

The comment in the first test says numbering is expected to stay below 100 in a run. The new tests create about ten more orders, so the class stays far below that bound and the comment still holds. Each test signs in on its own and checks only the numbers it made, as the class summary requires. That keeps the shared fixture safe however xUnit orders the tests.

@@ -20,6 +20,17 @@
     {
         browser.Get("Security/Principal.aspx");
         Pedido.Abrir(browser, "GridViewPedidos", numero);
+    }
+
+    /// <summary>
+    /// Opens a new order and searches the customers by one of the filter options.
+    /// </summary>
+    private static void PesquisarCliente(Browser browser, string opcao, string conteudo)
+    {
+        browser.Get("Security/Principal.aspx");
+        browser.Post(new() { [Campo("Button_Novo")] = "Novo Pedido" });
+        browser.Post(new() { [Campo("BtnFiltro")] = "Pesquisar Cliente" });
+        browser.Post(new() { [Campo("TxtConteudo")] = conteudo, [Campo("Filtro")] = opcao, [Campo("BtnPesqFiltro")] = "Pesquisar" });
     }
 
     [Fact]
@@ -48,6 +59,27 @@
     }
 
     [Fact]
+    public void RefusedSaveKeepsWhatWasChosen()
+    {
+        var browser = app.Entrar("joao", "joao123");
+        Pedido.EscolherCliente(browser, "000101");
+        browser.Post(new() { [Campo("DropDownList_Condicao")] = "0001", [Campo("TextBox_Obs")] = "Sem pressa", [Campo("Button_Edit")] = "Salvar" });
+        Assert.Contains("Informe o número do pedido do cliente.", browser.Html);
+        // The refusal must not undo the customer or the choices made before it.
+        Assert.Equal("000101", browser.Selecionado("DropDownList_Cli"));
+        Assert.Equal("0001", browser.Selecionado("DropDownList_Condicao"));
+        Assert.Equal("Sem pressa", browser.Valor("TextBox_Obs"));
+
+        browser.Post(new() { [Campo("TextBox_SeuPedido")] = "PC-110", [Campo("Button_Edit")] = "Salvar" });
+        string numero = browser.Valor("TextBox_NumPed_Web");
+        Assert.Matches("^0000000000[0-9]{2}$", numero);
+        AbrirPedidoDeHoje(browser, numero);
+        Assert.Equal("0001", browser.Selecionado("DropDownList_Condicao"));
+        Assert.Equal("Sem pressa", browser.Valor("TextBox_Obs"));
+        Assert.Equal("PC-110", browser.Valor("TextBox_SeuPedido"));
+    }
+
+    [Fact]
     public void EditObservationAndCustomersOrderNumber()
     {
         var browser = app.Entrar("joao", "joao123");
@@ -64,6 +96,20 @@
     }
 
     [Fact]
+    public void EditingARepeatedOrderKeepsItsItems()
+    {
+        var browser = app.Entrar("joao", "joao123");
+        string numero = Pedido.RepetirPedidoDoErp(browser);
+        browser.Post(new() { [Campo("TextBox_Obs")] = "Conferir embalagem", [Campo("TextBox_SeuPedido")] = "PC-210", [Campo("Button_Edit")] = "Salvar" });
+        AbrirPedidoDeHoje(browser, numero);
+        Assert.Equal("Conferir embalagem", browser.Valor("TextBox_Obs"));
+        Assert.Equal("PC-210", browser.Valor("TextBox_SeuPedido"));
+        // Saving the header must leave the copied item and its total untouched.
+        Assert.Equal("240,00", browser.Valor("TextBox_TotalLiq"));
+        Assert.Contains("<td>01</td><td>AN1001</td><td>ANEL SOLITARIO</td><td>2</td>", browser.Html);
+    }
+
+    [Fact]
     public void FinalizeOnlyAnOrderWithItems()
     {
         var browser = app.Entrar("joao", "joao123");
@@ -78,6 +124,23 @@
         Assert.Contains("lbtngerar", browser.Html);
         AbrirPedidoDeHoje(browser, numero);
         Assert.Equal("DIGITADO", browser.Valor("TextBox_Status"));
+    }
+
+    [Fact]
+    public void EachNewOrderGetsTheNextNumber()
+    {
+        var browser = app.Entrar("joao", "joao123");
+        string primeiro = Pedido.Novo(browser, "000101", "PC-310");
+        string segundo = Pedido.Novo(browser, "000101", "PC-311");
+        Assert.Matches("^0000000000[0-9]{2}$", primeiro);
+        Assert.Matches("^0000000000[0-9]{2}$", segundo);
+        // Both numbers are zero-padded to the same width, so an ordinal comparison orders them.
+        Assert.True(string.CompareOrdinal(segundo, primeiro) > 0, $"{segundo} should come after {primeiro}");
+        // Each order keeps its own customer's order number.
+        AbrirPedidoDeHoje(browser, primeiro);
+        Assert.Equal("PC-310", browser.Valor("TextBox_SeuPedido"));
+        AbrirPedidoDeHoje(browser, segundo);
+        Assert.Equal("PC-311", browser.Valor("TextBox_SeuPedido"));
     }
 
     [Fact]
@@ -107,6 +170,16 @@
     }
 
     [Fact]
+    public void DeleteARepeatedOrderWithItems()
+    {
+        var browser = app.Entrar("joao", "joao123");
+        string numero = Pedido.RepetirPedidoDoErp(browser);
+        browser.Post(new() { [Campo("Button_ExcluirPed")] = "Excluir" });
+        Assert.EndsWith("/Security/Principal.aspx", browser.Url.AbsolutePath);
+        Assert.DoesNotContain($"<td>{numero}</td>", browser.Html);
+    }
+
+    [Fact]
     public void RepeatCopiesHeaderAndItems()
     {
         var browser = app.Entrar("joao", "joao123");
@@ -117,6 +190,23 @@
         // The single item of 240,00 copied from the ERP order.
         Assert.Equal("240,00", browser.Valor("TextBox_TotalLiq"));
         Assert.Contains("<td>01</td><td>AN1001</td><td>ANEL SOLITARIO</td><td>2</td>", browser.Html);
+    }
+
+    [Fact]
+    public void RepeatingTwiceGivesTwoSeparateOrders()
+    {
+        var browser = app.Entrar("joao", "joao123");
+        string primeiro = Pedido.RepetirPedidoDoErp(browser);
+        string segundo = Pedido.RepetirPedidoDoErp(browser);
+        Assert.NotEqual(primeiro, segundo);
+        Assert.NotEqual(Pedido.PedidoDoErp, segundo);
+        // Each copy holds the ERP item on its own.
+        foreach (string numero in new[] { primeiro, segundo })
+        {
+            AbrirPedidoDeHoje(browser, numero);
+            Assert.Equal("240,00", browser.Valor("TextBox_TotalLiq"));
+            Assert.Contains("<td>01</td><td>AN1001</td><td>ANEL SOLITARIO</td><td>2</td>", browser.Html);
+        }
     }
 
     [Theory]
@@ -128,16 +218,26 @@
     public void SearchCustomersAndPickOne(string opcao, string conteudo, string cliente)
     {
         var browser = app.Entrar("joao", "joao123");
-        browser.Get("Security/Principal.aspx");
-        browser.Post(new() { [Campo("Button_Novo")] = "Novo Pedido" });
-        browser.Post(new() { [Campo("BtnFiltro")] = "Pesquisar Cliente" });
-        browser.Post(new() { [Campo("TxtConteudo")] = conteudo, [Campo("Filtro")] = opcao, [Campo("BtnPesqFiltro")] = "Pesquisar" });
+        PesquisarCliente(browser, opcao, conteudo);
         // Each search term must match exactly one customer.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(browser.Html, "Escolher</a>"));
         Pedido.Abrir(browser, "GridView_Cli", cliente);
         Assert.Equal(cliente, browser.Selecionado("DropDownList_Cli"));
         // Picking a customer closes the search panel.
         Assert.DoesNotContain("TxtConteudo", browser.Html);
+    }
+
+    [Theory]
+    [InlineData("OpcRazao", "NENHUMA LOJA")]
+    [InlineData("OpcCodigo", "999")]
+    [InlineData("OpcCnpj", "99999999")]
+    public void SearchWithoutMatchOffersNoCustomer(string opcao, string conteudo)
+    {
+        var browser = app.Entrar("joao", "joao123");
+        PesquisarCliente(browser, opcao, conteudo);
+        Assert.Empty(System.Text.RegularExpressions.Regex.Matches(browser.Html, "Escolher</a>"));
+        // With nothing to pick, the search panel stays open for another try.
+        Assert.Contains("TxtConteudo", browser.Html);
     }
 
     [Fact]
@@ -157,6 +257,22 @@
     }
 
     [Fact]
+    public void CustomerInGoodStandingUnblocksTheOrder()
+    {
+        var browser = app.Entrar("joao", "joao123");
+        Pedido.EscolherCliente(browser, "000101");
+        browser.Post(new() { [Campo("DropDownList_Cli")] = "000102" }, Campo("DropDownList_Cli"));
+        Assert.True(browser.Desabilitado("Button_Edit"));
+        // Going back to a customer in good standing lifts the block.
+        browser.Post(new() { [Campo("DropDownList_Cli")] = "000101" }, Campo("DropDownList_Cli"));
+        Assert.DoesNotContain("Pare.jpg", browser.Html);
+        Assert.False(browser.Desabilitado("Button_Edit"));
+        browser.Post(new() { [Campo("TextBox_SeuPedido")] = "PC-600", [Campo("Button_Edit")] = "Salvar" });
+        Assert.Matches("^0000000000[0-9]{2}$", browser.Valor("TextBox_NumPed_Web"));
+        Assert.Equal("000101", browser.Selecionado("DropDownList_Cli"));
+    }
+
+    [Fact]
     public void BackAndItemsButtonsLeadToTheirPages()
     {
         var browser = app.Entrar("joao", "joao123");
